The exit path of the program is fragile exactly when something has already gone wrong. If MyApp cannot be set up at all, reading its state while reporting the error throws again, so the user never sees the error dialog and the process dies with an unhandled exception. A failure while writing the closing log line skips releasing MyApp's resources. A failure in the release itself escapes Main's finally block. Reporting and cleanup should always complete. The user should always get a readable error message, including when the real cause is wrapped inside a generic initializer or invocation exception.

Main calls Start inside a try, hands any exception to ErrorManagement, and always calls Dispose from the finally block. Both of those follow-up methods start by reading MyApp.Initialized. ErrorManagement then calls MyApp.Logs.AppendError before showing the message box. Dispose calls MyApp.Logs.AppendInfo before MyApp.Dispose. Nothing in either method is protected, so any failure inside them escapes.

The worst case is when MyApp itself cannot be brought up. MyApp is used through static members only, so it probably has static state that a type initializer sets up. If that initializer throws, the first touch in Start raises a TypeInitializationException. The runtime then raises the same exception again on every later access to the type. So ErrorManagement throws again on its first line, before its message box. The exception leaves the catch block. Then Dispose throws a third time from the finally block, which replaces the exception in flight. The user gets no dialog, only an unhandled-exception crash.

Take an initializer that fails with an IOException whose message says a configuration file is missing. Today the result is that crash with no message box, and even a dialog would only say "The type initializer for ... threw an exception." With the new code, reading the flag goes through a small helper that returns false when the read throws. The log call is skipped and the message box appears. Its text comes from a helper that unwraps TypeInitializationException and TargetInvocationException down to the first exception that is not such a wrapper, so the user reads the IOException's own message.

The second problem is ordering inside Dispose. Say MyApp initialized fine, and writing "Applicazione terminata" fails because the log file has become unwritable. Today MyApp.Dispose is never reached, so resources are not released. The exception also leaves the finally block. If Start had failed first, this replaces the exception ErrorManagement just reported. With the new code the closing log line is best effort and MyApp.Dispose always runs.

MyApp.Dispose can also fail. I catch that and report it with the same kind of error message box the file already uses, in Italian like the other texts. There is one exception to that. If MyApp.Dispose throws a TypeInitializationException, MyApp never existed. That failure already reached the user through Start and ErrorManagement, so a second dialog saying the same thing would only be noise, and I swallow it. The log failure in ErrorManagement is swallowed for the same reason: the message box right after it still reports the original error, which matters more than a log entry that cannot be written.

I considered pushing this into Main, wrapping the ErrorManagement call and the Dispose call in their own try blocks. That would keep the process alive, but it would still skip MyApp.Dispose when the log write fails. It would also still show no dialog when the flag read fails. The right granularity is per step inside each method. Main then only needs a comment saying that neither method lets an exception escape. I also keep the existing rule that logging happens only after a successful initialization. The helper reports false both when MyApp is reachable but not initialized and when it is unreachable, and both cases mean "do not touch Logs". Dispose still calls MyApp.Dispose regardless of the flag, as it does today, so a partial initialization still gets cleaned up.

For the message text, the unwrapping stops at the first exception that is not one of the two wrapper types, or at a wrapper with no InnerException. It never loops forever and never dereferences null. If the chosen exception's Message is empty, the exception's full type name is shown instead, so the dialog never ends in a blank line. Exceptions that are not wrappers and have a non-empty message keep exactly their current text. The Italian lead-in and the title are unchanged.

No public member changes signature. ErrorManagement, Dispose, Start and the resolve handler keep their names and parameters. The two helpers are private. The header comment needs one more sentence saying that reporting and cleanup do not throw, since that is now part of the contract Main relies on.

A test should pin down a few things. A TypeInitializationException wrapping an exception with a known message should produce that inner message. A TargetInvocationException around a TypeInitializationException around a plain exception should unwrap all the way. A wrapper with no inner exception should show its own message. An exception with an empty message should show its type name. On the shutdown side, a logging failure in Dispose must still let MyApp.Dispose run, and Dispose must return normally when MyApp's type cannot be initialized.

@@ -2,7 +2,9 @@
  * Entry point: registers an assembly-resolve hook, initializes MyApp and runs a hidden main form
  * on an STA thread. On the way out it reports any exception and releases MyApp resources. Dispose
  * runs in the finally block, whether Start returned normally, stopped after an initialization
- * failure, or threw.
+ * failure, or threw. Neither the error report nor the cleanup lets an exception escape, so a
+ * failure while logging, releasing resources or even reaching MyApp cannot hide the original
+ * error or crash the process on the way out.
  */
 using ADODB;
 using Microsoft.VisualBasic;
@@ -32,6 +34,7 @@
 
 			catch (Exception ex)
 			{
+				// ErrorManagement and Dispose do not throw, so the finally block always completes.
 				ErrorManagement(ex);
 			}
 			finally
@@ -77,17 +80,74 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static void ErrorManagement(Exception ex)
 		{
-			// Logs only after a successful initialization; the message box is shown either way.
-			if (MyApp.Initialized)
-				MyApp.Logs.AppendError(ex);
-			MessageBox.Show("Si è verificato un errore imprevisto e l'applicazione verrà terminata.\r\n" + ex.Message, My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Logs only after a successful initialization; the message box is shown either way,
+			// also when the log cannot be written or MyApp cannot be reached at all.
+			if (IsAppInitialized())
+			{
+				try
+				{
+					MyApp.Logs.AppendError(ex);
+				}
+				catch (Exception)
+				{
+					// The message box below still reports the original error.
+				}
+			}
+			MessageBox.Show("Si è verificato un errore imprevisto e l'applicazione verrà terminata.\r\n" + GetDisplayMessage(ex), My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static void Dispose()
 		{
-			if (MyApp.Initialized)
-				MyApp.Logs.AppendInfo("Applicazione terminata");
-			MyApp.Dispose();
+			// Runs from Main's finally block: an exception escaping from here would replace the
+			// error already reported and end the process with an unhandled exception.
+			if (IsAppInitialized())
+			{
+				try
+				{
+					MyApp.Logs.AppendInfo("Applicazione terminata");
+				}
+				catch (Exception)
+				{
+					// Releasing the resources below matters more than the closing log line.
+				}
+			}
+			try
+			{
+				MyApp.Dispose();
+			}
+			catch (TypeInitializationException)
+			{
+				// MyApp could never be set up; that failure has already been reported.
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Errore durante il rilascio delle risorse dell'applicazione.\r\n" + GetDisplayMessage(ex), My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private static bool IsAppInitialized()
+		{
+			// If MyApp itself cannot be initialized, every access to it throws again; treat that
+			// as "not initialized" so the failure and shutdown paths can carry on.
+			try
+			{
+				return MyApp.Initialized;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static string GetDisplayMessage(Exception ex)
+		{
+			// Initializer and invocation wrappers carry only a generic text; show the real cause.
+			Exception cause = ex;
+			while ((cause is TypeInitializationException || cause is TargetInvocationException) && cause.InnerException != null)
+				cause = cause.InnerException;
+			if (string.IsNullOrEmpty(cause.Message))
+				return cause.GetType().FullName;
+			return cause.Message;
 		}
 	}
 }
